When a screen registration fails while the app fills its DryIoc container, the container's raw exception comes straight out of one very long method. Nothing says that screen setup was under way, whether the root screens, the pages, the plain types or the popups were being registered, or that the container is now only partly filled. A failure here should say which of those groups broke, carry the underlying cause and its text, and warn that the container must not be used. It may surface as an InvalidOperationException. Successful start-up must register the same things in the same order.

RegisterViewModels takes the container and runs every registration in a single body: the root types ending with MainPageViewModel, then the pairs given to RegisterViewModel, then the plain container.Register calls, then the pairs given to RegisterPopupViewModel. There is no handling around any of it. Whatever the container throws leaves the method unchanged, and the call in AppSetup that passes the container receives it as it is.

That raw exception is accurate about the one type it rejects, but it says nothing about the work that was going on. It does not say that the app was registering its screens, nor how far the list got. The second point matters most, because registrations made before the failure stay in the container. Someone who catches the error and carries on holds a container that resolves some screens and not others, and the later resolution failure then points at a type that has nothing wrong with it.

The comments already divide the calls into groups, so the names I want in the message exist in the code's own vocabulary. I turn each group into a private method and let RegisterViewModels run the four of them in the present order, each through one small function that catches, adds the group name and rethrows. The order of calls is untouched, and so is every type argument. The signature of RegisterViewModels stays the same, so its caller in AppSetup compiles and behaves as before when nothing goes wrong.

One alternative is to keep the single body and hold a local string that is reassigned at each group border, with one try around everything. That needs the whole list indented one level deeper, and a forgotten assignment would make the message lie. Another is to wrap each single call so that the message names the pair. That would touch every line of a very long list, and it gains little, because DryIoc's own message for a rejected registration normally names the type already. The group plus the inner message covers both levels.

I also consider continuing after a failure and reporting all the broken groups together. I decide against it. Start-up cannot usefully go on with a partial container, and errors in later groups could be consequences of the same cause. Stopping at the first failure is what happens today, and I keep that.

Take a concrete case. Suppose TechSavingsProgramViewModel gains a second public constructor. With default rules DryIoc cannot choose between the two and, as far as I know, refuses at registration with a ContainerException. Today that exception leaves RegisterViewModels as it is, with only DryIoc's text about constructors. With the new code the caller gets an InvalidOperationException whose message begins "Registering the plain types failed, so the container is incomplete and must not be used: " and continues with DryIoc's text, while InnerException holds the original ContainerException. In both versions the popups are never reached.

A second case is a failure in the first popup pair, InventorySearchMapPopUp with InventorySearchPopUpViewModel. Today it looks just like a failure in any other group. Afterwards the message starts with "Registering the popups failed", which tells the reader at once that the root screens, the pages and pickers, and the plain types had all gone through. When every call succeeds, the wrapper adds nothing: no exception, no extra registration and no output.

I catch Exception and not only ContainerException. The pairs go through helper methods of the partial class, which may fail for reasons of their own, and a type that cannot be loaded fails with a runtime exception and not a DryIoc one. Those deserve the group name just as much. Nothing is swallowed, since the handler always rethrows with the original attached. The visible cost is the exception type: code that catches ContainerException around the setup would no longer match. I think such a handler is unlikely, but it has to be checked before this goes in. I repeat the inner message in the outer one because a start-up crash is often seen through its top-level message alone.

A few comments have to follow. The file header says all the work is done in one pass and describes the plain registrations and the pairs as a single run, so it has to mention the four groups and what a failure does. The summary on RegisterViewModels says that the grouping only makes the list easier to read, which stops being true once the group decides what the message says. It keeps the statement that DryIoc ignores the order, and it gains an exception entry. InvalidOperationException, Exception and Action need the System namespace, so that import joins the others.

A test should run the setup on a container that rejects one chosen registration and pin down three things: the exception is an InvalidOperationException, its message names the right group and contains the inner text, and InnerException is the very exception the container threw. One case for the plain types and one for the popups is enough to show that the names are attached to the right methods. A further test should fill a fresh container and check that a type from each group is registered, since losing a whole group by forgetting its call is the one new mistake this structure makes possible.

@@ -1,12 +1,14 @@
 /*
  * Fills a DryIoc container with the app's screens, so that each view and its view model can later
- * be resolved from it. RegisterViewModels is the single entry point and does all its work in one
- * pass. It registers the root navigation page by hand under two lookups, gives MainPage and a
- * group of helper types plain registrations under their own classes, and hands the long lists of
+ * be resolved from it. RegisterViewModels is the single entry point and runs four groups in turn.
+ * They register the root navigation page by hand under two lookups, give MainPage and a
+ * group of helper types plain registrations under their own classes, and hand the long lists of
  * page and popup pairs to the RegisterViewModel and RegisterPopupViewModel helpers of the partial
  * AppSetup class. All of it must run before the container is asked for any of these types, because
- * DryIoc's default rules resolve only types that are already registered.
+ * DryIoc's default rules resolve only types that are already registered. A failure in any group
+ * stops the run and is reported with the name of that group.
  */
+using System;
 using GalroNex.Pantheon.Accounts;
 using GalroNex.Pantheon.Accounts.Documents;
 using GalroNex.Pantheon.Accounts.ProductsAndServices;
@@ -97,10 +99,43 @@
         /// must later resolve pages from this same container. Running it twice on one container
         /// would register every type again. What DryIoc then does with the duplicates depends on
         /// the container's IfAlreadyRegistered rule, which is set outside this method. DryIoc does
-        /// not care about the order of registrations made before resolution. Grouping the calls
-        /// into pages, pickers, plain types and popups only makes the list easier to read.
-        /// </summary>
+        /// not care about the order of registrations made before resolution. The calls are grouped
+        /// to make the list easier to read and to let a failure name the group it happened in.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration failed. The inner exception is the original error. The container keeps
+        /// what was registered before the failure, so it is incomplete and must not be used.
+        /// </exception>
         private void RegisterViewModels(IContainer container)
+        {
+            RunRegistrationGroup("root screens", this.RegisterRootTypes, container);
+            RunRegistrationGroup("pages and pickers", this.RegisterPagePairs, container);
+            RunRegistrationGroup("plain types", this.RegisterPlainTypes, container);
+            RunRegistrationGroup("popups", this.RegisterPopupPairs, container);
+        }
+
+        /// <summary>
+        /// Runs one group of registrations. Any error is rethrown with the group's name and the
+        /// original message, because the container's own error does not tell how far setup got.
+        /// </summary>
+        private static void RunRegistrationGroup(string groupName, Action<IContainer> register, IContainer container)
+        {
+            try
+            {
+                register(container);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Registering the {groupName} failed, so the container is incomplete and must not be used: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Registers the root navigation page, MainPage and their view models.
+        /// </summary>
+        private void RegisterRootTypes(IContainer container)
         {
 
             // The root navigation page's view model is registered under its own class, with the
@@ -126,7 +161,13 @@
             // therefore be obtained by class but not through a view interface or a service key.
             container.Register<MainPage>();
             container.Register<MainPageViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the full-page and picker screens, each paired with its view model.
+        /// </summary>
+        private void RegisterPagePairs(IContainer container)
+        {
             // Each full-page pair from here down goes to RegisterViewModel with the view type
             // first and the view model type second. The type arguments, not the class names, bind
             // a view to its view model. Some pairs do not follow the Page and PageViewModel
@@ -320,7 +361,13 @@
             // A new full-page screen is added to this run of RegisterViewModel calls. A page left
             // out has no registration, and under DryIoc's default rules resolving it fails.
             this.RegisterViewModel<BusinessSavingsPage, BusinessSavingsPageViewModel>(container);
-
+        }
+
+        /// <summary>
+        /// Registers the views and view models that are resolved by their own class.
+        /// </summary>
+        private void RegisterPlainTypes(IContainer container)
+        {
             // This group is registered under each concrete class only, with no view pairing, no
             // key and the container's default reuse. It mixes view types such as
             // ManagePaymentMethodsView with view model types, so each of them can be obtained by
@@ -350,7 +397,13 @@
             container.Register<ExpiredProductsAndServicesViewModel>();
             container.Register<AccessToDiscountsViewModel>();
             container.Register<TechSavingsProgramViewModel>();
-
+        }
+
+        /// <summary>
+        /// Registers the popup screens, each paired with its view model.
+        /// </summary>
+        private void RegisterPopupPairs(IContainer container)
+        {
             // Popup pairs go to RegisterPopupViewModel, a different helper from the one used for
             // pages, again with the popup view first and its view model second. Which helper a
             // screen is listed under decides which registration scheme it gets.
